The type tag for JumpHostUserName is written out separately in the general property table and the jump-host table, and only a comment warns that they must match. State it once so the tables cannot drift apart. Lookup results must stay the same.

JumpHostUserName goes into two tables, c647f889e03b8a646f1387f039cc1158e and ce7a2c386b2fac4d5186589899a02928a, and each Add call spells out ConnectionLoaderPropertyType.String for itself. The comment above the first call admits the weakness: changing the tag in only one place makes the tables disagree. Nothing enforces the match, and the second call carries no reminder of its own; the summary of its method says that the key also appears in InitializePropertyMappings, but someone working from the jump-host side gets no hint there that the two tags must match.

I want one private constant, JumpHostUserNamePropertyType, that both calls use. The obvious alternative is to have the jump-host table read its tag from the general one, but that makes one method depend on the other having run first, a worse coupling than the one I am removing. A shared helper that adds the pair to a given table is also possible, but it needs the table type in its signature and hides one entry from a list that otherwise reads one Add per line. A constant requires ConnectionLoaderPropertyType to be an enum, which its use as a plain tag makes very probable. Being a compile-time value, it also raises no question of static initialisation order.

Today a lookup of JumpHostUserName gives String from either table, and it still does afterwards. The difference shows on a later change: if someone retags the first call as Enum under the present lines, the general table says Enum while the jump-host table still says String. With the constant, the same decision is made once and both tables say Enum. A neighbour such as AzureWindowsServerNetworkPublicIPAddressId keeps its own literal String, because it only happens to share the tag.

The keys, their order and the number of Add calls do not move, so ConnectionLoaderManager.LoadConnections, which SerializationManager calls, should be unaffected. The old warning becomes false and has to be reworded to point at the constant. A test should pin down that both tables hold JumpHostUserName with the String tag; since the constant is private, it should compare the table contents and not the constant itself.

@@ -13,6 +13,13 @@
     public static partial class ConnectionLoaderManager
     {
         #region Initialize Property Data
+
+        /// <summary>
+        /// The tag of CommonProperties.JumpHostUserName, the key that is added to both the general
+        /// table and the jump-host table. Both Add calls take the tag from here, so the two tables
+        /// always agree on it.
+        /// </summary>
+        private const ConnectionLoaderPropertyType JumpHostUserNamePropertyType = ConnectionLoaderPropertyType.String;
 
         /// <summary>
         /// Adds sixty key-to-type pairs in a fixed order, one Add call per line, with no branching,
@@ -72,10 +79,9 @@
             c647f889e03b8a646f1387f039cc1158e.Add(CommonProperties.ConnectionOverrideCredentials, ConnectionLoaderPropertyType.String);
             c647f889e03b8a646f1387f039cc1158e.Add(CommonProperties.FreeRDPGFXAVC444, ConnectionLoaderPropertyType.Bool);
             c647f889e03b8a646f1387f039cc1158e.Add(CommonProperties.AzureWindowsServerNetworkPublicIPAddressId, ConnectionLoaderPropertyType.String);
-            // JumpHostUserName is added here and again to the jump-host table, tagged String both
-            // times, so a lookup of this key gives the same tag from either table. Changing its
-            // tag in only one place would make the two tables disagree.
-            c647f889e03b8a646f1387f039cc1158e.Add(CommonProperties.JumpHostUserName, ConnectionLoaderPropertyType.String);
+            // JumpHostUserName is added here and again to the jump-host table. Its tag comes from
+            // the shared constant, so a lookup of this key gives the same tag from either table.
+            c647f889e03b8a646f1387f039cc1158e.Add(CommonProperties.JumpHostUserName, JumpHostUserNamePropertyType);
             c647f889e03b8a646f1387f039cc1158e.Add(CommonProperties.ConnectionGeneralHyperlink, ConnectionLoaderPropertyType.String);
             c647f889e03b8a646f1387f039cc1158e.Add(CommonProperties.SELROVIA_OpenConnection, ConnectionLoaderPropertyType.String);
             c647f889e03b8a646f1387f039cc1158e.Add(CommonProperties.ConnectionGFTPSSLCertificateValidation, ConnectionLoaderPropertyType.Enum);
@@ -109,7 +115,8 @@
             // ConnectionBROptions9 is a different key from the ConnectionBROption0 and
             // ConnectionBROption12 entries of the general table, and it is added only here.
             ce7a2c386b2fac4d5186589899a02928a.Add(CommonProperties.ConnectionBROptions9, ConnectionLoaderPropertyType.Bool);
-            ce7a2c386b2fac4d5186589899a02928a.Add(CommonProperties.JumpHostUserName, ConnectionLoaderPropertyType.String);
+            // JumpHostUserName is also in the general table; both use the shared constant.
+            ce7a2c386b2fac4d5186589899a02928a.Add(CommonProperties.JumpHostUserName, JumpHostUserNamePropertyType);
             // AdvancedProxyStatement is the only Int entry in this table, so the five pairs here
             // use all four tags: Enum, String, Bool and Int.
             ce7a2c386b2fac4d5186589899a02928a.Add(CommonProperties.AdvancedProxyStatement, ConnectionLoaderPropertyType.Int);
